Vault items that are not logins are only partly read today. When the CLI prints a payment card, the card holder, number, expiry and security code come out as a nested object that the item model has no place for, so that data is silently dropped. The same goes for the small object that marks an item as a secure note. Configuration that keeps a card or a note in the vault therefore cannot reach those values. The item model should carry card and secure-note data as faithfully as it already carries login data, without changing how login items are read.

The item record mirrors the JSON the CLI prints for a single vault item. It has the common fields (id, organization, folder, type, name, notes), a nested `Login` record for login items, and a list of custom `Field` records. The program deserializes this with `JsonSerializer.Deserialize<Item>(json)` and hands the result on. Only the login part of the type-specific data has a home. For any other item type, the nested object the CLI prints next to "login" has no matching property.

System.Text.Json ignores JSON properties it cannot map unless told otherwise, so nothing fails here. The data just disappears. Take an item printed with "type": 3, a "card" object holding "cardholderName", "brand", "number", "expMonth", "expYear" and "code", and "login": null. With the present lines the result has `Type` set from the number 3, `Login` null, and no trace of the card anywhere. A secure note is printed with "type": 2 and a "secureNote" object holding a numeric "type", usually 0. Today that object is dropped too, and the only content left is `Notes`, which is where the CLI puts the note's text anyway.

The fix is to give the item model the same shape for cards and secure notes that it already has for logins. That means two new nullable properties on `Item`, `Card` and `SecureNote`, each with a `JsonPropertyName` that matches the CLI's camelCase key, and two new records beside `Login` that describe their contents. I follow the existing style closely: records with settable properties, an explicit `JsonPropertyName` on each one, and an XML summary in the "Gets the …" form. I don't rely on a naming policy, because the deserialization call passes no options and the other records spell out every name.

For the card record, all six members are nullable strings. The CLI prints the expiry month and year as strings, not numbers, and any of them may be null when the user leaves them empty. Typing `ExpMonth` or `ExpYear` as `int` would make deserialization throw on a string token, and a throw is worse than the present silent loss. Keeping them as strings also keeps the values exactly as the vault holds them for whatever configuration key they end up under. Leading zeros or a two-digit year stay as they are.

For the secure note, the object only carries a numeric kind. I model it as an `int` named `Type` rather than adding a new enum. There is no enum for it in the program today as far as I can tell, and inventing one with guessed members would be speculation. The record still has value. It makes "is this a secure note" answerable from the shape of the data as well as from `Item.Type`, which matches how `Login` is null for non-login items. It also leaves room to add note-specific data later without touching `Item` again.

I considered one alternative the code suggests: flattening card fields straight onto `Item`. I reject it. `Login` is already nested, and the JSON itself nests the data, so flattening would need a custom converter and would break the one-to-one mapping every other member has. Another option is a catch-all `JsonExtensionData` dictionary. That would keep the data but leave callers picking through `JsonElement` values, which defeats the point of a typed model.

A few documentation comments change with this. The summary of `Type` should say that it decides which of `Login`, `Card` or `SecureNote` is filled in. Otherwise a reader might expect all three to be set together. The summary of `Notes` should say that for a secure note it holds the note's content, since the new `SecureNote` record deliberately does not hold the text. The existing comment on `Login`, "null when the item is not a login", stays true, and I word the new properties the same way.

Callers are unaffected. `Deserialize<Item>` still returns an `Item`, every existing property keeps its name, type and JSON key, and a login item deserializes exactly as before, now with `Card` and `SecureNote` null. No stored format or CLI protocol changes, because the model only reads keys the CLI already prints. Whatever turns items into configuration keys probably reads only `Login`, `Notes` and `Fields` today. Exposing card values as configuration is a follow-up that this model change makes possible. It is not part of this change, and I still have to check how that code chooses keys.

On edge cases, an item with "card": null gives `Card` null, the same as `Login` for non-logins. A card with only a number gives a `Card` whose other members are null. An unknown future key inside "card" is ignored, as today. `ItemType` probably already has members for card and secure note alongside `Login = 1`, but even if not, the enum accepts the raw number, so `Type` keeps holding 3 or 2 as it does now.

Tests should pin down four things. A login item still yields the same `Login` values with `Card` and `SecureNote` null. A card JSON with all six fields yields a `Card` whose members equal the printed strings, including "expMonth" as a string. A card with null members deserializes without throwing. A secure note with "secureNote": {"type": 0} yields `SecureNote.Type` equal to 0 and its text in `Notes`. As an example under the new lines, the card item above gives `Card.Number` equal to the printed number string and `Card.ExpYear` equal to the printed year string, where today both are simply lost.

@@ -23,7 +23,8 @@
         [JsonPropertyName("folderId")] public string? FolderId { get; set; }
 
         /// <summary>
-        /// Gets the type of the item.
+        /// Gets the type of the item. It decides which of <see cref="Login"/>, <see cref="Card"/>
+        /// or <see cref="SecureNote"/> is set; the others are null.
         /// </summary>
         [JsonPropertyName("type")] public ItemType Type { get; set; }
 
@@ -33,7 +34,7 @@
         [JsonPropertyName("name")] public string? Name { get; set; }
 
         /// <summary>
-        /// Gets the notes of the item.
+        /// Gets the notes of the item. For a secure note this is the content of the note.
         /// </summary>
         [JsonPropertyName("notes")] public string? Notes { get; set; }
 
@@ -41,6 +42,16 @@
         /// Gets the login of the item, or null when the item is not a login.
         /// </summary>
         [JsonPropertyName("login")] public Login? Login { get; set; }
+
+        /// <summary>
+        /// Gets the card of the item, or null when the item is not a card.
+        /// </summary>
+        [JsonPropertyName("card")] public Card? Card { get; set; }
+
+        /// <summary>
+        /// Gets the secure note part of the item, or null when the item is not a secure note.
+        /// </summary>
+        [JsonPropertyName("secureNote")] public SecureNote? SecureNote { get; set; }
 
         /// <summary>
         /// Gets the custom fields of the item.
@@ -70,6 +81,53 @@
     }
 
     /// <summary>
+    /// Represents the card part of a vault item. All values are kept as printed by the CLI.
+    /// </summary>
+    public record Card
+    {
+        /// <summary>
+        /// Gets the name of the card holder.
+        /// </summary>
+        [JsonPropertyName("cardholderName")] public string? CardholderName { get; set; }
+
+        /// <summary>
+        /// Gets the brand of the card.
+        /// </summary>
+        [JsonPropertyName("brand")] public string? Brand { get; set; }
+
+        /// <summary>
+        /// Gets the card number.
+        /// </summary>
+        [JsonPropertyName("number")] public string? Number { get; set; }
+
+        /// <summary>
+        /// Gets the expiration month.
+        /// </summary>
+        [JsonPropertyName("expMonth")] public string? ExpMonth { get; set; }
+
+        /// <summary>
+        /// Gets the expiration year.
+        /// </summary>
+        [JsonPropertyName("expYear")] public string? ExpYear { get; set; }
+
+        /// <summary>
+        /// Gets the security code.
+        /// </summary>
+        [JsonPropertyName("code")] public string? Code { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the secure note part of a vault item. The content of the note is in <see cref="Item.Notes"/>.
+    /// </summary>
+    public record SecureNote
+    {
+        /// <summary>
+        /// Gets the kind of the secure note as a number.
+        /// </summary>
+        [JsonPropertyName("type")] public int Type { get; set; }
+    }
+
+    /// <summary>
     /// Represents a custom field of a vault item.
     /// </summary>
     public record Field
